Physical debris bounces before it reaches anything. When a fragment's next step would touch a floor or wall, it is turned round from where it stands, so a fast piece rebounds in mid-air with a visible gap, and the quicker it flies the wider the gap. Only the end of the step is tested, so a very fast piece may also pass through thin geometry. Fragments should travel up to the surface, then rebound from it, at any speed. Rebound speeds must stay as they are, as must fragments already touching a surface.

Physical debris handles each axis with a single question. The velocity is rounded away from zero into LocalVelocity, the hurtbox is tested at that full offset, and the answer decides everything. On a miss the fragment moves by its velocity. On a hit the velocity is reversed and damped, and FeetPosition then moves by the reversed value on the same frame.

The trouble is in that last step. A hit says that somewhere within the coming step there is a surface, but the fragment never covers the distance to it. It is sent backwards from where it already stood. The gap it leaves can be almost as large as its speed, so slow pieces look right and fast ones visibly bounce off nothing.

A thrown weapon shows it well. The player launches a saber or shotgun fragment with a horizontal speed of 12 in the direction opposite to the one faced. Say it flies left at -12 with FeetPosition.X at 100 and a wall five clear pixels away. The probe at -12 hits, Velocity.X becomes 6 because WallBounceFactor is 0.5, and the fragment moves to 106. It turned round five pixels short of the wall and ends the frame eleven pixels from it.

There is a second weakness in the same test. It asks about one offset only, the far end of the step. I expect World.CheckCollision tests the displaced rectangle and not the area swept on the way, though that still has to be checked. If so, a fragment whose step is longer than its own box plus the thickness of a slab can land beyond the slab without ever overlapping it. Wall rubble is created with a gravity of 1 and 200 display frames, so a long drop probably does reach such speeds.

The smallest remedy would be to place the fragment against the surface and leave it there until the next frame. I decide against it because of fragments that begin a frame touching or overlapping geometry. Today those move by the damped velocity at once, which is what lets an embedded piece work its way out. If contact simply stopped them, an overlapping fragment under gravity could be blocked on every frame and never leave.

So I split the frame's travel in two. The fragment first covers the whole pixels that are free, and whatever distance is left is spent on the rebound, scaled by the same bounce factor that damps the speed. When no pixel is free, the first part is zero and the second is the full damped step, which is exactly what the present lines do. The old behaviour becomes the zero-distance case of the new one.

For the saber that means the search finds five free pixels. Five of the twelve are spent reaching the wall, seven remain, and half of seven is 3.5 back to the right. The net movement is -1.5, so the fragment ends at 98.5 with Velocity.X at 6. The speed after the hit is the one it has today, and only the position differs.

Finding the contact distance needs more than one probe, and testing every pixel of every step would be wasteful for debris falling at high speed. I walk the step in strides no longer than the hurtbox on that axis. Successive boxes then at least meet edge to edge, so nothing can sit between them untested. Only the stride that reports a hit is examined pixel by pixel, and its far end is already known to be blocked, so that one needs no second test. A step shorter than the box that meets nothing still costs a single probe.

Take a box 15 pixels high falling at 40, with a slab 10 pixels thick whose top is 12 pixels below it. At offset 40 the box spans 25 to 40 pixels below its old lower edge, while the slab spans 12 to 22, so a test of the end point alone misses. With strides the first probe, at 15, already overlaps the slab. The pixel search then gives 12 free pixels, provided that merely touching edges do not count as a collision, and the fragment rebounds with 28 pixels of travel left.

Rounding has to survive. A speed of 0.3 must still look one full pixel ahead, so the reach is the ceiling of the absolute speed, which matches the existing ceiling for positive values and floor for negative ones. The count of free pixels before a hit is always at least one below that reach, and therefore below the speed itself, so the unspent part never changes sign.

Zero speed is the other case to respect. The present lines probe at a zero offset then, and can still set groundcollision or wallcollision if the box overlaps something. A loop that tests its condition first would skip that probe, so I use a do loop that always runs once. Computing the leftover by subtraction, not as a fraction of the speed, also avoids dividing by zero.

Both axes run the same arithmetic, so I put it in one method that takes the axis, the speed by reference and the bounce factor, with the pixel search in another. The two duplicated branches in CheckCollisions shrink to one call each. Vertical still goes first, and the hurtbox rebuild between the two stays where it is, because the horizontal search must start from the height the fragment has actually reached. GroundBounceFactor keeps serving floors and ceilings alike, since the vertical test never told them apart.

The rebound itself is not tested against geometry, and that is also true today. It is no riskier than before: with a bounce factor of one or less it goes no further back from the starting point than the present full damped step. The file's opening comment and the remark beside WallBounceFactor both describe bouncing, so I extend them to mention the approach and the leftover travel.

Tests should pin down the position as well as the speed. A fragment at -12 with five free pixels should end 1.5 to the left with a speed of 6. One already against the wall should move 6 to the right, as it does now. A drop of 40 onto a thin slab should set groundcollision and leave the fragment above it, and a stationary fragment overlapping geometry should report the contact without moving.

@@ -3,7 +3,8 @@
  * RemovedParticles. Two constructors make moving debris from a sprite or a texture. The third
  * makes motionless, non-physical debris that can be told not to fade. Each Update fades or expires
  * the fragment, applies gravity and ground friction, and snaps tiny speeds to zero. It then moves
- * through CheckCollisions, which bounces physical debris off world geometry only.
+ * through CheckCollisions, which bounces physical debris off world geometry only. Physical debris
+ * first travels up to the surface it meets, then spends the rest of the frame on the rebound.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,7 +25,8 @@
 			CurrentSprite = new Sprite(sprite);
 			Velocity = Angle;
 			this.Gravity = Gravity;
-			// Each wall hit reverses horizontal speed and halves it, so 8 becomes -4.
+			// Each wall hit reverses horizontal speed and halves it, so 8 becomes -4. The travel
+			// left over after reaching the wall is reversed and halved in the same way.
 			WallBounceFactor = 0.5f;
 		}
 
@@ -134,48 +136,14 @@
 			}
 			else
 			{ 
-				// The probe velocity is rounded away from zero, so 0.3 becomes 1 and -2.4 becomes
-				// -3. A slow fragment still tests at least one full pixel ahead.
-				Vector2 LocalVelocity = Velocity;
-				if (LocalVelocity.Y > 0)
-				{
-					LocalVelocity.Y = (float)System.Math.Ceiling(LocalVelocity.Y);
-				}
-
-				if (LocalVelocity.X > 0)
-				{
-					LocalVelocity.X = (float)System.Math.Ceiling(LocalVelocity.X);
-				}
-
-				if (LocalVelocity.Y < 0)
-				{
-					LocalVelocity.Y = (float)System.Math.Floor(LocalVelocity.Y);
-				}
-
-				if (LocalVelocity.X < 0)
-				{
-					LocalVelocity.X = (float)System.Math.Floor(LocalVelocity.X);
-				}
+				// Signed distance covered this frame on the axis being handled, rebound included.
+				float travel;
+
 				//VERTICAL
 
-				groundcollision = false; //vertical checks
-				if (!groundcollision)
-				{
-					if (world.CheckCollision(Hurtbox, new Vector2(0, LocalVelocity.Y)))
-					{
-						groundcollision = true;
-					}
-				}
-
-				if (groundcollision)
-				{
-					// The fragment still moves by the reversed, damped velocity on this same
-					// frame.
-					Velocity.Y = -GroundBounceFactor * Velocity.Y;
-				}
-
-
-				FeetPosition.Y += Velocity.Y;
+				// Floors and ceilings are not told apart, both use GroundBounceFactor.
+				groundcollision = TravelAlongAxis(world, Vector2.UnitY, ref Velocity.Y, GroundBounceFactor, out travel);
+				FeetPosition.Y += travel;
 
 				// The hurtbox is rebuilt before the horizontal test, so that test starts from the
 				// new vertical position. The bottom edge sits on FeetPosition and the box is
@@ -185,25 +153,64 @@
 
 				//HORIZONTAL
 
-				wallcollision = false;
-				if (!wallcollision)
-				{
-					if (world.CheckCollision(Hurtbox, new Vector2(LocalVelocity.X, 0)))
-					{
-						wallcollision = true;
-					}
-				}
-
-				if (wallcollision)
-				{
-					Velocity.X = -WallBounceFactor * Velocity.X;
-				}
-
-				FeetPosition.X += Velocity.X;
+				wallcollision = TravelAlongAxis(world, Vector2.UnitX, ref Velocity.X, WallBounceFactor, out travel);
+				FeetPosition.X += travel;
 
 				Hurtbox.X = (int)System.Math.Floor(FeetPosition.X - (HurtboxSize.X / 2));
 				Hurtbox.Width = (int)System.Math.Floor(HurtboxSize.X);
 			}
 		}
+
+		// Works out one axis of the frame's movement and returns whether a surface was met. On
+		// contact the speed is reversed and damped, and so is the distance not yet covered. A
+		// fragment already touching the surface therefore moves by its whole damped speed.
+		private bool TravelAlongAxis(World world, Vector2 axis, ref float speed, float bounceFactor, out float travel)
+		{
+			int freePixels;
+			if (!FindContact(world, axis, speed, out freePixels))
+			{
+				travel = speed;
+				return false;
+			}
+
+			float approach = speed < 0 ? -freePixels : freePixels;
+			float unspent = speed - approach;
+			speed = -bounceFactor * speed;
+			travel = approach - bounceFactor * unspent;
+			return true;
+		}
+
+		// Looks for geometry along the step and counts the whole pixels that are free before it.
+		private bool FindContact(World world, Vector2 axis, float speed, out int freePixels)
+		{
+			Vector2 direction = speed < 0 ? -axis : axis;
+
+			// The reach is rounded up, so 0.3 becomes 1 and -2.4 becomes 3. A slow fragment still
+			// tests at least one full pixel ahead.
+			int reach = (int)System.Math.Ceiling(System.Math.Abs(speed));
+
+			// Strides are never longer than the hurtbox, so no thin surface fits between two tests.
+			int stride = System.Math.Max(1, (int)System.Math.Floor(Vector2.Dot(axis, HurtboxSize)));
+
+			freePixels = 0;
+			// Runs at least once, so a motionless fragment still tests the place where it stands.
+			do
+			{
+				int next = System.Math.Min(freePixels + stride, reach);
+				if (world.CheckCollision(Hurtbox, direction * next))
+				{
+					// Only the blocked stride is searched pixel by pixel.
+					while (freePixels + 1 < next && !world.CheckCollision(Hurtbox, direction * (freePixels + 1)))
+					{
+						freePixels += 1;
+					}
+					return true;
+				}
+				freePixels = next;
+			}
+			while (freePixels < reach);
+
+			return false;
+		}
 	}
 }
